When an inventory site record is parsed from XML, any child element the class has no field for is silently dropped, and so is any repeat of one it does know. A caller cannot tell that anything was lost, and writing the record back produces less than was read. Callers holding a parsed record should be able to see which child elements were not taken in, in input order, and read their text. They should also be able to ask for those elements to be included when the record is written. Without that request, the written XML must stay exactly as it is today.

The gap is stated in the summary on FromXml itself: each child is looked up by name, the indexer hands back the first match, duplicates after the first are ignored, and elements with other names are never read. That is a reasonable way to parse, but it leaves no trace of what was passed over. A caller gets a record that looks complete whether or not the input held more than the class knows about.

The header comment makes a promise about the opposite direction only: a parsed instance can be written back without gaining elements the source lacked. Nothing is said about losing elements. If the sender's schema grows an element that this class does not model, the round trip quietly shrinks the record, and the first sign of it is data missing somewhere downstream.

I want two things from the record. The first is visibility: which child elements were not taken in, and what text they held. The second is an opt-in way to carry them through ToXml. Visibility has no effect on existing output, so it can always be on. Writing them out does change the output, so it needs a switch that starts off.

Take a node with children ListID holding 80000001-1, Name holding Main, Bin holding 7 and a second Name holding Spare. Today the indexer yields Main for the name, and neither Bin nor Spare ends up anywhere on the result. With the new members, UnreadElementNames on the same input gives Bin followed by Name, and GetUnreadElementValues with the argument Name gives a single entry, Spare. The ordinary Name property still comes from Main, because the existing lookups are not touched.

To decide what counts as unread I need the set of names FromXml understands, and a static array of the fifteen element names is the plainest form for it. The cost is a second place to maintain: a field added later without its name in the array would be parsed and also reported as unread. I put that warning in the comment on the array. Deriving the names by reflection over the XmlElement attributes on the properties would avoid the duplication, but it ties parsing to attributes that otherwise play no part in it, and that seems a poor trade.

Repeats need care, since a plain membership test would treat the second Name as known and miss it. I copy the array into a list and remove a name when the first element bearing it is met. List.Remove returns true that first time and false afterwards, so the second Name falls through and is kept. An unlisted name such as Bin returns false straight away. This lines up with the indexer, which also settles on the first child element with the name, and both compare the qualified Name, so a prefixed element is treated as a different one by both.

The collecting step runs at the end of FromXml, after all the existing lookups. Anything that goes wrong while reading a known element therefore still goes wrong at the same point, and a null node still fails on the first lookup rather than inside the new code. It only ever adds to a private list, so the wrappers built before it are unaffected.

I store a deep clone of each unread element instead of a reference to the live node. If the caller goes on to modify the source document, the record should not change underneath them. A clone still belongs to the source document and so keeps that document in memory, but that happens only for records that really did have something left over. Storing only the text would be lighter, yet it would lose attributes and nested children, and writing the element back faithfully would then be impossible.

When nothing is left over the list is never created and the field stays null, which matches how the class already treats absent elements. The public side is friendlier than that: the names and the values both come back as empty collections, never null, so a caller can loop over them without a check. An instance made with init true reports nothing unread, because only FromXml fills the list.

In ToXml the unread elements come after SiteAddressBlock, the last block there. I cannot put them back where they stood, since their position among the known elements is not recorded and ToXml imposes its own fixed order anyway. Each is brought across with ImportNode, which is needed because the target document is usually not the one that was parsed. ImportNode also makes a fresh copy each time, so the same record can be written twice without the second write pulling nodes out of the first result.

For the example input with WriteUnreadElements left false, the tail of the output is exactly what the present blocks produce, with no Bin and no second Name. With it set to true, Bin holding 7 and Name holding Spare follow everything else. Parsing that output again gives Main as the name once more, provided the known Name was itself written, because it comes ahead of the repeat. If the wrapper for the known element turns out unset and is skipped, the repeat becomes the first one on the next read; I accept that for a switch somebody has to turn on deliberately.

The members go on the class and not on IInventorySiteRet, since extending the interface would oblige every other implementer to follow. InventorySiteAddRs and the query response hand records out through the interface, so a caller casts to InventorySiteRet to reach the new members. InventorySiteAddRs also calls ToXml on its record, so a switch set on that record takes effect there with no change to that class. I mark both properties XmlIgnore, because the properties next to them carry XmlElement names and these two do not correspond to an element.

The scope is the direct child elements of the record. Comments, whitespace and loose text between them are skipped by the cast to XmlElement and are not reported. Unknown elements nested inside ParentSiteRef or either address are not reported either: those parts are probably parsed in the same by-name manner by their own classes, and covering them belongs there. The comments in the header and on both XML methods need to say what now happens, since the claim that such elements are simply ignored would no longer hold.

A test should pin the example input: the unread names in order, the value for the repeated Name, and the untouched known values. It should compare the output with the switch off against a record parsed from the same input without the extras, then check that the extras come last with the switch on, including one with an attribute and a nested child. It should write the same record into two separate documents, and confirm that an input containing all fifteen known elements once each reports nothing unread, which also guards the name array against a misspelling.

@@ -5,7 +5,9 @@
  * then expose whatever was found. ToXml walks the same fields in a fixed sequence. It writes a
  * scalar element only for a wrapper that exists and reports IsSet, and a nested reference or
  * address element only when that object wrote at least one child. A parsed instance can therefore
- * be written back without gaining elements the source lacked.
+ * be written back without gaining elements the source lacked. Child elements that FromXml has no
+ * field for, and repeats of those it has, are set aside as unread. Callers can inspect them, and
+ * ToXml writes them after everything else when WriteUnreadElements is turned on.
  */
 #pragma warning disable 1591
 
@@ -13,6 +15,29 @@
 {
 	public class InventorySiteRet : IInventorySiteRet, IQBBase
 	{
+		/// <summary>
+		/// The child elements FromXml has a field for. Any other name is reported as unread, so a
+		/// field added to FromXml needs its element name added here too.
+		/// </summary>
+		private static readonly string[] _knownElementNames =
+		{
+			"ListID",
+			"TimeCreated",
+			"TimeModified",
+			"EditSequence",
+			"Name",
+			"IsActive",
+			"ParentSiteRef",
+			"IsDefaultSite",
+			"SiteDesc",
+			"Contact",
+			"Phone",
+			"Fax",
+			"Email",
+			"SiteAddress",
+			"SiteAddressBlock"
+		};
+
 		/// <summary>
 		/// Every field here may be null on an instance built by FromXml, when its element was
 		/// missing. ToXml handles that by checking each field for null before touching it.
@@ -40,6 +65,14 @@
 		private ObjectType _type = new ObjectType(typeof(InventorySiteRet));
 
 		/// <summary>
+		/// Copies of the child elements FromXml took no value from, in input order. Null when
+		/// there were none, and always null on an instance not built by FromXml.
+		/// </summary>
+		private System.Collections.Generic.List<System.Xml.XmlElement> _unreadElements;
+
+		private bool _writeUnreadElements;
+
+		/// <summary>
 		/// With init true every wrapper is created up front, so callers can set values through the
 		/// properties. With init false all fields stay null, which is the state FromXml relies on
 		/// so that only elements actually present get a wrapper.
@@ -166,11 +199,61 @@
 		}
 
 		/// <summary>
+		/// Names of the child elements that were in the parsed XML but are not held by any other
+		/// property, in input order. A name appears once for each such element, and a known name
+		/// appears when its element was repeated. Empty, never null, when nothing was left over.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> UnreadElementNames
+		{
+			get
+			{
+				var names = new System.Collections.Generic.List<string>();
+				if (_unreadElements != null)
+				{
+					foreach (System.Xml.XmlElement unread in _unreadElements)
+						names.Add(unread.Name);
+				}
+				return names.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of every unread element with the given name, in input order. The
+		/// result is empty, never null, when there is no such element.
+		/// </summary>
+		public System.Collections.ObjectModel.ReadOnlyCollection<string> GetUnreadElementValues(string name)
+		{
+			var values = new System.Collections.Generic.List<string>();
+			if (_unreadElements != null)
+			{
+				foreach (System.Xml.XmlElement unread in _unreadElements)
+				{
+					if (unread.Name == name)
+						values.Add(unread.InnerText);
+				}
+			}
+			return values.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Whether the unread elements are included when this record is written as XML. False by
+		/// default, which leaves them out.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool WriteUnreadElements
+		{
+			get { return _writeUnreadElements; }
+			set { _writeUnreadElements = value; }
+		}
+
+		/// <summary>
 		/// Appends child elements to parent in the order of the blocks below, so reordering the
 		/// blocks changes the generated XML. parent must belong to a document, because every
 		/// element is created through parent.OwnerDocument. An instance from the init-true
 		/// constructor writes nothing here until values are set, since each scalar needs IsSet to
-		/// be true.
+		/// be true. Unread elements kept by FromXml are written only when WriteUnreadElements is
+		/// true.
 		/// </summary>
 		internal void ToXml(System.Xml.XmlNode parent)
 		{
@@ -316,13 +399,22 @@
 				if (el.HasChildNodes)
 					parent.AppendChild(el);
 			}
+
+			// Always last, because their place among the known elements is not recorded. ImportNode
+			// makes a new copy for the target document, so a record can be written repeatedly.
+			if (_writeUnreadElements && _unreadElements != null)
+			{
+				foreach (System.Xml.XmlElement unread in _unreadElements)
+					parent.AppendChild(parent.OwnerDocument.ImportNode(unread, true));
+			}
 		}
 
 		/// <summary>
 		/// Looks up each child by name with the XmlNode indexer, which returns the first matching
-		/// child element or null. Duplicate elements after the first are therefore ignored, and
-		/// elements with other names are never read. Because lookup is by name, input order does
-		/// not matter here, even though ToXml writes a fixed order.
+		/// child element or null. Duplicate elements after the first, and elements with other
+		/// names, therefore set no field; copies of them are kept as unread elements instead.
+		/// Because lookup is by name, input order does not matter to the fields, even though ToXml
+		/// writes a fixed order.
 		/// </summary>
 		internal static InventorySiteRet FromXml(System.Xml.XmlNode node)
 		{
@@ -447,9 +539,35 @@
 			if (siteAddressBlockElement != null)
 				obj._siteAddressBlock = AddressBlock.FromXml(siteAddressBlockNode);
 			
+			obj.SetAsideUnreadElements(node);
+
 			// Fields for absent elements remain null here, unlike on an instance built with init
 			// true.
 			return obj;
 		}
+
+		/// <summary>
+		/// Keeps a copy of each direct child element of node that FromXml took no value from.
+		/// Comments and text between the elements are skipped.
+		/// </summary>
+		private void SetAsideUnreadElements(System.Xml.XmlNode node)
+		{
+			// Each known name is used up by the first element that has it, the same one the
+			// XmlNode indexer returns, so later repeats count as unread.
+			var unclaimed = new System.Collections.Generic.List<string>(_knownElementNames);
+
+			foreach (System.Xml.XmlNode child in node.ChildNodes)
+			{
+				var element = child as System.Xml.XmlElement;
+				if (element == null || unclaimed.Remove(element.Name))
+					continue;
+
+				if (_unreadElements == null)
+					_unreadElements = new System.Collections.Generic.List<System.Xml.XmlElement>();
+
+				// A copy, so later changes to the source document do not reach this record.
+				_unreadElements.Add((System.Xml.XmlElement)element.CloneNode(true));
+			}
+		}
 	}
 }
